Paging goes wrong when the button set is opened from a row that is not a multiple of 28. Previous can step to a negative row, and the label can promise another page after the last rows are shown. Previous should stop at the first row and the label should match the pages reachable from that start. Numbering for page-boundary starts within the table must stay as it is.

ButonOlustur accepts any BaslangicButonNo, but the page arithmetic assumes it is a multiple of 28. _ToplamSayfa is the row count divided by 28 and rounded up, as if pages always began at row 0, while _Sayfa rounds the start row down. The previous handler has the same assumption: it subtracts 28 whenever _ButonSiraNo is not 0, so a start of 10 becomes -18 and is handed straight to ButonOlustur, where the fill presumably uses it as a row index and fails.

The label error shows with 57 rows opened at row 20. Today that gives 1/3, and one page on, at row 48, it gives 2/3 although rows 48 to 56 are the last ones. The next button probably compares _Sayfa with _ToplamSayfa, so it would offer an empty page starting at 76. Counting the pages before the start and the pages from the start separately, each rounded up, gives 2/3 at row 20 and 3/3 at row 48. Going back from 20 then lands on row 0 and shows 1/3.

I could snap the start down to a multiple of 28, but the parameter exists so that a caller can choose the first record, and snapping would show different rows. Correcting the two numbers also leaves any comparison of them meaningful without touching the next handler. For previous, limiting the result to 0 is enough; the first page then overlaps the rows already seen, which is better than skipping some.

Starts on a boundary inside the table keep their numbers: 60 rows at 28 is still 2/3, and an empty table at 0 is still 1/0. A start beyond the last row has no remaining pages, so I floor the remainder at 0; its total can differ from today's, for example 4/3 instead of 4/2 for 40 rows at 84. The calculation stays inside the existing try, so a null table still leaves both fields untouched there. Tests should pin 57 rows at 20 and 48, previous from 10, and the 56 and 60 row boundary cases.

@@ -99,12 +99,14 @@
             _dsData = dsData;
             try
             {
-                // Integer division with rounding up. With 60 rows, 60/28 is 2, and 60/28.0 is
-                // about 2.14, which is not 2, so there are 3 pages. With 56 rows the result stays
-                // at 2. Start row 28 gives page 2.
-                _ToplamSayfa = Convert.ToInt16(dsData.Rows.Count / 28);
-                if (_ToplamSayfa != dsData.Rows.Count / Convert.ToDouble(28)) _ToplamSayfa++;
-                _Sayfa = Convert.ToInt16((BaslangicButonNo / 28)) + 1;
+                // The start row need not be a multiple of 28, so the pages before it and the pages
+                // from it onwards are counted separately, each rounded up. With 60 rows, start row
+                // 28 gives page 2 of 3. With 57 rows, start row 20 gives page 2 of 3 and start row
+                // 48 gives page 3 of 3.
+                Int32 oncekiSayfaSayisi = (BaslangicButonNo + 27) / 28;
+                Int32 kalanKayit = Math.Max(0, dsData.Rows.Count - BaslangicButonNo);
+                _ToplamSayfa = oncekiSayfaSayisi + (kalanKayit + 27) / 28;
+                _Sayfa = oncekiSayfaSayisi + 1;
             }
             catch { }
             lblKayit.Text = _Sayfa.ToString() + "/" + _ToplamSayfa.ToString();
@@ -168,9 +170,9 @@
         
         private void btnOnceki_Click(object sender, EventArgs e)
         {
-            // Steps back one page of 28 rows unless already at row 0. For example, a start row of
-            // 28 becomes 0.
-            if (_ButonSiraNo != 0) _ButonSiraNo -= 28;
+            // Steps back one page of 28 rows but never before row 0. For example, a start row of
+            // 38 becomes 10, and a start row of 10 becomes 0.
+            _ButonSiraNo = Math.Max(0, _ButonSiraNo - 28);
             TagField = _SonTagField;
             CaptionField = _SonCaptionField;
             ButonOlustur(_dsData, _ButonSiraNo);
